The bridge tests always start with the network available, so nothing checks what the connection manager does when a TripTracker is plugged in while the network is down. The manager asks the environment whether the network is available, and it is told when that changes. A test should pin down that it holds off contacting the sync server until the network returns, and then starts normally.

Today `Connect` does everything in one go. It starts the `SyncServer` stand-in, swaps the server settings, plugs the emulated device, builds the `DeviceConnectionManager` on the UI thread and calls `UsbConnect`. It then asserts the start sequence: the environment is told "status True True", the server receives a 0x11 from client 1, and the device gets at least two frames on channel 0. `_network` starts as true and only `LossAndReturn` changes it, after a full start. So no test covers plugging in while `IsNetworkAvailable` is false, even though the interface offers that property. That path is the likely one when a user plugs the logger into a machine that is offline.

To test this I need the first half of `Connect` without its assertions, because those assertions expect the server link to come up at once. I split `Connect` into `PlugIn`, which does the setup up to `UsbConnect`, and `Started`, which holds the existing assertions unchanged. `Connect` calls one and then the other, so every current test runs exactly as before. I prefer this to adding a flag to `Connect` that skips the checks. The new test needs the same checks later, once the network returns, and splitting lets it reuse them instead of copying them.

The new test sets `_network` to false, calls `PlugIn`, and then waits to see that nothing reaches the server. A comment elsewhere says failed server connections are retried every 5 seconds. A short wait could therefore miss a manager that ignores the network flag and connects on its first retry, so I give `SyncServer.WaitFor(() => _server.Clients > 0, 6000)` a 6000 ms window, which is longer than one retry. It must return false. Also in that window, the environment must not have been told "status True True". After that the test sets `_network` back to true and calls `_dcm.NetworkAvailabilityChanged(true)`, as `LossAndReturn` does, then calls `Started()`. The client there is 1 because no earlier connection was made. Because `Started` checks the device frames on channel 0, the test also confirms that the device reset and handshake still happen after a delayed start.

Here is what each version gives. With `_network` false, the old code had no way to express this: `Connect` would fail at its first assertion if the manager really waits. With the new code the sequence is "no client for 6 s", then "status True True", then 0x11 from client 1, then two or more device frames on channel 0. If the manager does not check the network on USB connect, `_server.Clients` becomes 1 within the window and the test fails on `Assert.False`. That is the gap it exists to catch.

Cleanup needs no change. `Dispose` already unplugs when `_dcm.IsUsbConnected`, disposes `_server`, and restores the settings from `_saved`, and `PlugIn` sets all of these just as `Connect` did. `_network` is per instance, so leaving it false on a failure does not leak into other tests.

@@ -87,6 +87,13 @@
 
         private void Connect(bool tls = false)
         {
+            PlugIn(tls);
+            Started();
+        }
+
+        /// <summary>Starts the server, plugs the device in and tells the manager, checking nothing.</summary>
+        private void PlugIn(bool tls = false)
+        {
             _server = new SyncServer(tls);
             _saved = new object[] { "localhost", _server.Port, tls };
             SwapServerSettings();
@@ -94,6 +101,11 @@
             // Made on a UI thread, as MainForm makes it, so what it posts runs there in order.
             _ui.Context.Send(state => _dcm = new DeviceConnectionManager(_path.ToUpper(), this, this), null);
             _dcm.UsbConnect();
+        }
+
+        /// <summary>Checks that the manager has reached the server and the device has been reset.</summary>
+        private void Started()
+        {
             Assert.True(SyncServer.WaitFor(() => Told("status True True")));
             // The server's greeting asks the device for its version; its answer, and the host's
             // answer to the handshake that follows the reset, end the start.
@@ -281,6 +293,19 @@
         }
 
         [Fact]
+        public void PluggedInWithoutNetworkWaitsForIt()
+        {
+            _network = false;
+            PlugIn();
+            // Longer than the 5-second retry, so a connection attempt would have been made.
+            Assert.False(SyncServer.WaitFor(() => _server.Clients > 0, 6000));
+            Assert.False(Told("status True True"));
+            _network = true;
+            _dcm.NetworkAvailabilityChanged(true);
+            Started();
+        }
+
+        [Fact]
         public void FramingErrorsAndOversizedFramesResetTheConnection()
         {
             Connect();
